Files downloaded through the remote connection dialog are tagged with whatever the connection fields hold when the transfer ends. If the user changes the port, username, protocol or profile while a download is running, the returned entries describe a connection the files did not come from. Each entry should carry the settings in effect when its download started, so later work on the file targets the right place.

DownloadAndLoadAsync awaits DownloadSelectedFilesAsync and only afterwards builds one RemoteFileInfo2 per returned path. Inside that projection Host, Port, Protocol, Username, FtpEncryption and ProfileId are read straight from the view model. Those are live values, and the await hands control back to the UI for the length of the transfer, so anything that changes them in the meantime ends up in the results. RemotePath does not share the weakness, because it comes from the remoteFiles array. An entry can therefore join a path from one connection to the settings of another.

Take a download started with port 22 and username "deploy", where the user types port 2222 and username "test" before it completes. Under the present lines the entry gets Port 2222 and Username "test" beside a RemotePath from the first connection. With the settings taken up front, it gets 22 and "deploy". If nothing is touched during the transfer, both ways give the same entry. Picking another profile halfway is worse, since ProfileId changes and the remaining values probably change along with it.

I want to copy the six values into locals just before the cancellation source is created, and let the projection use those. That puts them ahead of the call that starts the transfer, so no change during the await can reach them. Locking the form while a download runs would be another route, but it reaches into the dialog's layout and takes away something the user can do now, while the actual fault is only when the values are read. Filling in the entries before the await is also awkward, because LocalPath is known only once the download returns. Plain locals suit the method, and each call gets its own set.

There are limits to accept. A field edited after connecting but before the download starts is still picked up, because the copy is made at the start of the download and not at connect time; fixing that needs a reliable notion of the connected settings, which probably belongs in the view model. A profile saved for the first time during a transfer will no longer show up as ProfileId, which is consistent with describing the starting state. The main window also reads Host, Port, FtpEncryption and SelectedProfileId from the dialog itself, and I leave those alone, so they may differ from the entries after a mid-transfer edit. The summary on DownloadedRemoteFiles promises the settings from when the download finished, so its wording has to change too.

A test should hold the download open, change all six values, let it complete, and check that every entry keeps the starting ones, with ProfileId staying null when no profile was selected at the start. A second case with no edits should give the same entries as today. The pairing of local and remote paths is untouched, as is the way the dialog closes on success.

@@ -53,7 +53,8 @@
         public string[]? DownloadedFiles { get; private set; }
         /// <summary>
         /// One entry per downloaded file, pairing its local path with the remote path and the
-        /// connection settings in effect when the download finished.
+        /// connection settings in effect when the download started; changes made to the form while
+        /// it runs are not reflected here.
         /// </summary>
         public RemoteFileInfo2[]? DownloadedRemoteFiles { get; private set; }
 
@@ -407,6 +408,15 @@
                 return;
             }
 
+            // Copied before the await: the form can change while the download runs, and the
+            // results must describe the connection the files were requested from.
+            var host = _vm.Host;
+            var port = _vm.Port;
+            var protocol = _vm.SelectedProtocol;
+            var username = _vm.Username;
+            var ftpEncryption = _vm.FtpEncryption;
+            var profileId = _vm.SelectedProfile?.Id;
+
             _downloadCts = new CancellationTokenSource();
             try
             {
@@ -424,12 +434,12 @@
                         {
                             LocalPath = localPath,
                             RemotePath = remoteFile.FullPath,
-                            Host = _vm.Host,
-                            Port = _vm.Port,
-                            Protocol = _vm.SelectedProtocol,
-                            Username = _vm.Username,
-                            FtpEncryption = _vm.FtpEncryption,
-                            ProfileId = _vm.SelectedProfile?.Id
+                            Host = host,
+                            Port = port,
+                            Protocol = protocol,
+                            Username = username,
+                            FtpEncryption = ftpEncryption,
+                            ProfileId = profileId
                         }).ToArray();
                     DialogResult = true;
                     Close();
